The history panel in the records modal cannot show long sessions. Each round takes a fixed-height row inside a panel of fixed height with no scrolling, so a record with more than about seven rounds gets its later rounds clipped or hidden, and nothing tells the user that rounds are missing. The right panel should scroll so every round of the selected record can be read. A line that stays in view should say how many of the record's rounds hit, for example "7 of 10 rounds hit". The left record list, the per-round wording and the selection rules must stay as they are.

Today the records modal has two halves. On the left, recordsScroll is a real scroll view whose inner height is set to 38 pixels per record when the modal opens. On the right, historyGroup is a plain group 212 by 318 pixels. Inside it, each round of the selected record is drawn in its own group at y 45 * i. There is no scroll view on that side and no inner rect whose size follows the number of rounds. Anything past the bottom of the 318-pixel group is clipped by GUI.BeginGroup.

The cause is simple arithmetic. With rows every 45 pixels, round index 7 starts at y 315, so only three pixels of it show inside 318. Indexes 8 and up fall outside entirely. A ten-round record shows seven rows and a sliver. The user gets no scrollbar and no hint that anything is missing. That is the gap I want to close. Every round should be reachable, and there should be a short summary of the record that does not move when the rows do.

The file already has the pattern I need. The left list uses a view rect (recordsScroll), an inner rect (recordsInner) whose height is recomputed when content changes, and a Vector2 scroll position. I mirror that for the history: a historyScroll view rect, a historyInner content rect and a historyScrollPos. The existing loop then runs inside GUI.BeginScrollView and GUI.EndScrollView. That keeps both halves of the modal built the same way, which matters more here than anything clever.

For the width, recordsScroll is 227 wide over an inner width of 215. That 12-pixel margin leaves room for the vertical bar without forcing a horizontal one. The history rows are 212 wide, and windageText reaches x 205, so I do not want to narrow them. Instead I widen historyGroup from 212 to 224, and both the scroll view and the group take that width. The content stays at 212, giving the same 12-pixel margin. The group now ends at 345 + 224 = 569, which is still inside the 573-pixel recordsGroup. historyBGRect stays 211 wide, so the bar, when it appears, sits just beside the history background over recordsBG. That the skin's scrollbar fits in 12 pixels is probably true, since the left list relies on the same margin.

The height is split between rows and summary. The scroll view takes the top 288 pixels and a summaryRect sits at y 292 in the remaining 30-pixel strip. The summary is a label outside the scroll view but still inside historyGroup. It stays in view however far the rounds are scrolled, and it is drawn only while a record is selected, as the rows already are.

historyInner's height cannot just be 45 times the round count. elevationRect sits at y 23 and is 32 tall, so the last row's elevation icon reaches 55 pixels into its row. With 45 * rounds as the height, the final icon would lose its bottom 10 pixels. I use roundHeight * rounds + 10. roundHeight is a constant of 45, which the row placement also uses now, so the spacing and the content size cannot drift apart.

Sizing has to happen when a record is picked, not every frame, just as recordsInner is sized when the modal opens. The selection currently sets recordIndex and calls persistence.setImageIndex inline inside the scroller.selected == 1 check. I move that into a selectRecord method. It sets recordIndex and the image index as before, sizes historyInner, resets historyScrollPos to zero so a newly picked record starts at its first round, and counts the record's hits once into hitCount. Counting in OnGUI would redo the loop on every repaint and layout pass for no gain. The scroller.selected == 1 gate stays exactly where it is, so touch-drag behaviour on the list does not change.

Opening the modal sets recordIndex to -1 today. Next to that I clear historyInner's height, historyScrollPos and hitCount, so nothing from a previous visit leaks into the next one. Start also zeroes historyScrollPos and hitCount, alongside scrollPos and recordIndex.

The per-round text is the other part I restructure. The loop body builds w and e with two mirrored if/else chains: negative windage is "clockwise" and positive "counter-clockwise", and elevation is the reverse. It then formats Mathf.Abs of the value plus " clicks " plus the word. I move each of those into windageLabel and elevationLabel, which take the record and round index and return the finished string. This keeps the scrolled loop short enough to read next to its Begin and End calls. It also keeps the mappings exactly as they are, including the empty word for zero. Passing indexes rather than values means I never have to name the element type of windage or elevation. Mathf.Abs and ToString already work on whatever type that is.

A concrete case: a record with 10 rounds, 3 of them marked invalid. Under the present code, rows sit at y 0 through 405. Rows 0 to 6 are readable, row 7 shows three pixels and rows 8 and 9 are invisible. Under the new code, historyInner is 45 * 10 + 10 = 460 tall against a 288-pixel view, so a vertical bar appears and row 9 can be scrolled into view. The summary reads "7 of 10 rounds hit". A 4-round record with one miss gets an inner height of 190, which fits in 288, so no bar is shown and the summary reads "3 of 4 rounds hit". An invalid round still shows only the X at xRect. A valid round with windage -3 still reads "3 clicks clockwise".

Edge cases: a record with zero rounds gets an inner height of 10, draws no rows and reads "0 of 0 rounds hit". That is honest and does not trip the scroll view. The loop still indexes windage, elevation and valid by round, and so does the hit count. Each of those arrays still needs at least rounds entries, and I keep that requirement in the comment beside the loop. When no record is selected, the scroll view is never begun, so BeginScrollView and EndScrollView stay balanced inside the recordIndex > -1 branch. The two EndGroup calls that close historyGroup and recordsGroup are unchanged.

Outside this class, the touch scroller reaches into recordsGroup, recordsScroll and scrollPos to build its drag area and move the left list. None of those public members change in name or meaning, so touch dragging keeps driving only the record list. The history panel scrolls through its own scrollbar and the mouse wheel. recordsGroup's rect is untouched, so the drag area over the list is where it was. The header comment needs a sentence for the scrolling panel and the summary line.

A test should pin down a few things. After selectRecord on a record with n rounds, historyInner.height is 45 * n + 10, historyScrollPos is zero and hitCount equals the number of true entries in valid. Opening the modal clears all three. windageLabel and elevationLabel should give "3 clicks clockwise" for windage -3 and elevation 3, "3 clicks counter-clockwise" for windage 3 and elevation -3, and "0 clicks " for zero.

@@ -3,8 +3,9 @@
  * current choice, and a records button that opens a modal of saved sessions. Picking a rifle
  * writes its index into the shared persistence object. In the modal, the left scroll list shows
  * every record with the last one at the top. Picking a record sets recordIndex and the shared
- * image index, and the right panel then lists each round's windage and elevation clicks. Start
- * clears the current choice and computes every rect once.
+ * image index, and the right panel then lists each round's windage and elevation clicks in a
+ * scroll area sized to the record's rounds, with a line under it counting how many rounds hit.
+ * Start clears the current choice and computes every rect once.
  */
 using UnityEngine;
 
@@ -46,9 +47,15 @@
 	private Rect elevationRect;
 	private Rect elevationText;	
 	private Rect xRect;										//for when bullets miss;
+	private Rect historyScroll;								//rect for the rounds scroll area
+	private Rect historyInner;								//rect for rounds scroll inner size
+	private Rect summaryRect;								//hits summary under the rounds
+	private Vector2 historyScrollPos;
 	
 	//Ints
 	private int recordIndex;								//index of the selected record.
+	private int hitCount;									//valid rounds in the selected record.
+	private const int roundHeight = 45;						//pixels per round in the history.
 
 	//Strings
 	private string [] weaponStyle;						//styles for the rifle buttons
@@ -102,7 +109,13 @@
 		recordsInner = new Rect(0,0, 215,0);   //readjust for lines.
 		irecordBG = new Rect(0,0,215, 38);  	//38 pixels per.
 		
-		historyGroup = new Rect(345, 44, 212, 318);	
+		// The group is 12 pixels wider than the 212-pixel rows so the history scroll bar has
+		// room beside them, the same margin recordsScroll keeps over recordsInner.
+		historyGroup = new Rect(345, 44, 224, 318);
+		// The rounds scroll above a 30-pixel strip that holds the summary line.
+		historyScroll = new Rect(0, 0, 224, 288);
+		historyInner = new Rect(0, 0, 212, 0);	//readjust for rounds.
+		summaryRect = new Rect(35, 292, 170, 22.5f);
 		
 		historyBGRect = new Rect(0,0, 211,  318);
 		
@@ -113,7 +126,9 @@
 		xRect = new Rect (16, 0, 64, 45);
 		
 		scrollPos = Vector2.zero;
+		historyScrollPos = Vector2.zero;
 		recordIndex = 0;
+		hitCount = 0;
 		recordStyle = new string[2];
 		recordStyle[0] = "Record Style 0";
 		recordStyle[1] = "Record Style 1";
@@ -156,6 +171,9 @@
 				// A value of -1 means no record is selected, so the history panel stays empty
 				// until one is picked.
 				recordIndex = -1;
+				historyInner.height = 0;
+				historyScrollPos = Vector2.zero;
+				hitCount = 0;
 				persistence.showRecords = true;
 			}
 			
@@ -189,10 +207,9 @@
 									// A click selects the record only while the scroller's
 									// selected field equals 1.
 									if(scroller.selected == 1){
-									recordIndex = i;
-									// Updates the shared image index so the history panel icons
-									// match this record's system and attachment.
-									persistence.setImageIndex(persistence.allRecords[i].system, persistence.allRecords[i].attachment);
+									// Selecting also updates the shared image index, sizes the
+									// history scroll area and counts the hits for the summary.
+									selectRecord(i);
 									}
 								}
 							GUI.EndGroup();
@@ -203,45 +220,30 @@
 				GUI.DrawTexture(historyBGRect, historyBG);
 				
 				if(recordIndex > -1){
-					// Loops over the record's rounds count and indexes windage, elevation and
-					// valid by round, so each of those arrays needs at least that many entries.
+					// The rounds scroll inside the panel, so a record with more rows than fit in
+					// historyScroll can still be read to the last round. Rounds index windage,
+					// elevation and valid, so each of those arrays needs at least that many entries.
+					historyScrollPos = GUI.BeginScrollView(historyScroll, historyScrollPos, historyInner);
 					for(int i=0; i< persistence.allRecords[recordIndex].rounds; i++){
-						string w = "";
-						string e = "";
 						// Each round gets a row 45 pixels below the previous one, so round 3
 						// starts at y 135.
-						GUI.BeginGroup(new Rect(0, 45 * i, 212, 115));						//begin "round number" group;
+						GUI.BeginGroup(new Rect(0, roundHeight * i, 212, 115));						//begin "round number" group;
 						GUI.DrawTexture(windageRect, persistence.windageIcon[persistence.imageIndex]);			//Windage Icon;
 						GUI.DrawTexture(elevationRect, persistence.elevationIcon[persistence.imageIndex]);		//Elevation Icon;
-						// Negative windage reads as clockwise and positive as counter-clockwise.
-						// Zero leaves the direction word empty.
-						if(persistence.allRecords[recordIndex].windage[i] < 0){
-							w = "clockwise";
-						}
-						else if(persistence.allRecords[recordIndex].windage[i] > 0){
-								w= "counter-clockwise";
-						}
-						
-						
-						// Elevation uses the opposite mapping: negative is counter-clockwise and
-						// positive is clockwise.
-						if(persistence.allRecords[recordIndex].elevation[i] < 0){
-							e = "counter-clockwise";
-						}
-						else if(persistence.allRecords[recordIndex].elevation[i] > 0){
-							e = "clockwise";
-						}
-						// An invalid round shows only an X. A valid one shows absolute click
-						// counts, so a windage of -3 becomes "3 clicks clockwise".
+						// An invalid round shows only an X. A valid one shows absolute click counts.
 						if(!persistence.allRecords[recordIndex].valid[i]){
 							GUI.Label(xRect, "X", persistence.zeroSkin.GetStyle("X Text"));
 						}
 						else {
-							GUI.Label(windageText, Mathf.Abs(persistence.allRecords[recordIndex].windage[i]).ToString() + " clicks " + w, persistence.zeroSkin.GetStyle("Records Text"));
-							GUI.Label(elevationText, Mathf.Abs(persistence.allRecords[recordIndex].elevation[i]).ToString() + " clicks " + e, persistence.zeroSkin.GetStyle("Records Text"));
+							GUI.Label(windageText, windageLabel(recordIndex, i), persistence.zeroSkin.GetStyle("Records Text"));
+							GUI.Label(elevationText, elevationLabel(recordIndex, i), persistence.zeroSkin.GetStyle("Records Text"));
 						}
 						GUI.EndGroup();														//end "round number " group;
-					}		
+					}
+					GUI.EndScrollView();
+					
+					// The summary sits below the scroll area, so it stays in view while the rounds scroll.
+					GUI.Label(summaryRect, hitCount.ToString() + " of " + persistence.allRecords[recordIndex].rounds.ToString() + " rounds hit", persistence.zeroSkin.GetStyle("Records Text"));
 				}
 						
 				// Closes the history group, then the records modal group opened at the start of
@@ -251,4 +253,48 @@
 			}
 		}
 	}
+	
+	// Selects a record for the history panel: sets the shared image index for its icons, sizes
+	// the rounds scroll area, starts it at the first round and counts the valid rounds once.
+	void selectRecord(int record){
+		recordIndex = record;
+		persistence.setImageIndex(persistence.allRecords[record].system, persistence.allRecords[record].attachment);
+		// The extra 10 pixels keep the last elevation icon, which reaches 55 pixels into its
+		// 45-pixel row, from being clipped.
+		historyInner.height = roundHeight * persistence.allRecords[record].rounds + 10;
+		historyScrollPos = Vector2.zero;
+		hitCount = 0;
+		for(int i=0; i< persistence.allRecords[record].rounds; i++){
+			if(persistence.allRecords[record].valid[i]){
+				hitCount++;
+			}
+		}
+	}
+	
+	// Windage text for one round. Negative windage reads as clockwise and positive as
+	// counter-clockwise; zero leaves the direction word empty. Counts are absolute, so a
+	// windage of -3 becomes "3 clicks clockwise".
+	string windageLabel(int record, int round){
+		string w = "";
+		if(persistence.allRecords[record].windage[round] < 0){
+			w = "clockwise";
+		}
+		else if(persistence.allRecords[record].windage[round] > 0){
+			w = "counter-clockwise";
+		}
+		return Mathf.Abs(persistence.allRecords[record].windage[round]).ToString() + " clicks " + w;
+	}
+	
+	// Elevation text for one round. Elevation uses the opposite mapping: negative is
+	// counter-clockwise and positive is clockwise; zero leaves the direction word empty.
+	string elevationLabel(int record, int round){
+		string e = "";
+		if(persistence.allRecords[record].elevation[round] < 0){
+			e = "counter-clockwise";
+		}
+		else if(persistence.allRecords[record].elevation[round] > 0){
+			e = "clockwise";
+		}
+		return Mathf.Abs(persistence.allRecords[record].elevation[round]).ToString() + " clicks " + e;
+	}
 }
